Mapping a reader row onto an entity only works for a handful of property types. An int, long, short or bool property, or any nullable property holding a value, hits the "未处理成员变量" exception even though Oracle NUMBER and CHAR(1) flag columns map onto them naturally.

Callers also have to call the per-property setter once for every column by hand. Oracle returns column names in upper case, so matching them to properties is easy to get wrong.

Wanted:
- Integer, boolean and nullable properties fill correctly from a reader.
- A whole object, or a list of objects, can be filled from a reader by matching column names to property names without regard to case.

SetValue looks the property up by exact name and takes its PropertyType. When the column is DBNull it stores null. Otherwise it branches on the type's short Name. Five names have branches: String, Double, DateTime, Object and Decimal. Any other name falls through to the exception "未处理成员变量: " + name + " 类型: " + type.Name.

The gap shows up in ordinary entity classes. A property declared as int, long or short has no branch. Oracle NUMBER columns normally arrive from the OLE DB provider as Decimal, so a column AGE holding 42, mapped onto an int Age, ends in "未处理成员变量: Age 类型: Int32". The doc comment already states the nullable case. A property declared as DateTime? or int? reports its Name as "Nullable`1", which matches no branch. So as soon as the column holds a real value, the call throws "类型: Nullable`1". Only the DBNull path works for nullable properties today, because that branch runs before any type test.

There is also no way to fill a whole object. A caller has to know the column ordinal for every property and call SetValue once per column. That is repetitive, and it breaks silently when a SELECT list is reordered.

For nullable properties, my plan is to replace the property type with its underlying type once, right after it is read, whenever Nullable.GetUnderlyingType returns something. Every existing and new branch then works for T? exactly as it does for T. Reflection accepts a boxed T when it sets a Nullable<T> property. So the DateTime, Decimal and Double branches need no extra work: the boxed DateTime, the provider's Decimal and the parsed double all assign cleanly to DateTime?, decimal? and double?. The DBNull branch runs before the type is used at all, so it still stores null for nullable properties. For plain value types it still stores null too, which reflection turns into the type's default, as it does today.

I considered adding branches that compare against names such as "Nullable`1" and then inspecting generic arguments. Unwrapping up front is shorter and keeps a single branch per real type. There is one side effect a caller could notice. A nullable property whose underlying type is still unsupported, for example Guid?, now reports "类型: Guid" in the exception instead of "类型: Nullable`1". The exception is still thrown in that case, and I keep the message text otherwise unchanged.

For the integer types I use Convert.ToInt32, Convert.ToInt64 and Convert.ToInt16 on the raw value. This is the natural counterpart of the existing Decimal branch, which passes the provider value through unchanged. Convert handles Decimal, Double and the other numeric boxes the provider may produce. Its behaviour on awkward input needs to be written down beside the branch. A fractional Decimal is rounded to the nearest even whole number, so 2.5 becomes 2 and 3.5 becomes 4. A value outside the target range throws OverflowException rather than wrapping. I prefer that over truncation, because it is what Convert does everywhere else in .NET and it never silently corrupts a value. A string column holding digits also converts, using the current culture, just as the Double branch already uses the current culture for its parse.

Boolean needs more thought, because Oracle has no boolean column type. The two common encodings are a NUMBER(1) holding 0 or 1, and a CHAR(1) holding 'Y'/'N' or similar. Convert.ToBoolean handles the numeric case, where any non-zero value is true. It throws FormatException for "Y", though, so strings need their own handling. I put this in a small private helper. It trims the text, upper-cases it with the invariant culture, and accepts Y, T, 1 and TRUE as true, and N, F, 0 and FALSE as false. Any other text throws, with the property name and the offending value in the message. The message is Chinese, matching the existing unhandled-type exception. Values of other types go to Convert.ToBoolean, so a DateTime column mapped onto a bool still fails with InvalidCastException instead of producing a guess.

For whole-object filling I add a public method that walks rd.FieldCount columns. It looks each column name up on the object's type with BindingFlags.Public, Instance and IgnoreCase, so that an upper-case Oracle name such as EMPNAME finds a property EmpName. It then delegates to SetValue using the property's own Name. Passing p.Name rather than the column name matters, because SetValue's own lookup is case-sensitive and would otherwise miss. Columns without a matching writable property are skipped rather than treated as errors. That lets a query select extra columns, such as a ROWNUM or a join key, without the entity needing a property for each.

A list method sits on top of it. It reads the reader to the end, creates an item per row and returns a List<T>. That needs System.Collections.Generic, which the file does not import yet. I constrain T to class and new(). A struct would be boxed when passed as object, filled in the box and then lost, so ruling it out at compile time is better than returning a list of default values.

Neither new method opens, closes or disposes the reader or its connection. GetConnection already documents that callers own the connection's lifetime, and the new methods follow the same rule. The list method advances the reader, so it is meant to be called on a fresh reader, once.

A few edge cases need noting. Column names are matched by spelling only, with case ignored, so a column USER_ID will not find a property UserId. The query has to alias it. An entity that has two properties differing only in case makes the case-insensitive lookup throw AmbiguousMatchException. I leave that to surface, because silently picking one would be worse. The existing SetValue behaviour is left in place: an unmatched name still produces a NullReferenceException when a caller passes a bad name directly. The new methods never pass one, because they only call SetValue with names they have just found.

Some cases stay exactly as they are. String, Double, DateTime, Object and Decimal properties follow the same branches in the same order, and the message for an unsupported type has the same wording. GetNextValue, GetSysDate, the connection methods and getString are not touched.

A test should pin down several cases. An int property filled from a Decimal 42 gives 42. An int? property filled from Decimal 7 gives 7, and from DBNull gives null. A DateTime? filled from a DateTime value keeps that value. A bool property is true for Decimal 1 and for " y ", and false for 0 and "N"; "X" throws. A long property filled with a Decimal larger than Int64.MaxValue throws OverflowException. A Guid? property with a value throws with "类型: Guid". At object level, a reader with columns EMPNO and ENAME fills properties named EmpNo and EName, and an extra column with no matching property is ignored. The list method returns one element per row, in reader order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.OleDb;
 
@@ -64,13 +65,22 @@
 
         /// <summary>
         /// The property is looked up by name, so a name with no matching property leaves p null and
-        /// the next line throws. Types are matched by their short Name, so a nullable property
-        /// reports "Nullable`1" and ends in the final throw.
+        /// the next line throws. Types are matched by their short Name after a nullable type is
+        /// replaced by its underlying type, so int? is filled like int and DBNull stores null.
+        /// String, Double, DateTime, Object, Decimal, Int32, Int64, Int16 and Boolean are handled;
+        /// any other type ends in the final throw.
         /// </summary>
         public static void SetValue(object obj, string name, OleDbDataReader rd, int col)
         {
             PropertyInfo p = obj.GetType().GetProperty(name);
             Type type = p.PropertyType;
+            // A nullable property is matched by its underlying type. Reflection accepts the boxed
+            // underlying value for a Nullable<T> property, so the branches below need no change.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
             if (rd.IsDBNull(col))
             {
                 p.SetValue(obj, null, null);
@@ -101,11 +111,89 @@
                 {
                     p.SetValue(obj, val, null);
                 }
+                // Oracle NUMBER columns usually arrive as Decimal. Convert rounds a fraction to the
+                // nearest even whole number and throws OverflowException when the value does not fit.
+                else if (type.Name == "Int32")
+                {
+                    p.SetValue(obj, Convert.ToInt32(val), null);
+                }
+                else if (type.Name == "Int64")
+                {
+                    p.SetValue(obj, Convert.ToInt64(val), null);
+                }
+                else if (type.Name == "Int16")
+                {
+                    p.SetValue(obj, Convert.ToInt16(val), null);
+                }
+                else if (type.Name == "Boolean")
+                {
+                    p.SetValue(obj, ToBoolean(val, name), null);
+                }
                 else
                 {
                     throw new Exception("未处理成员变量: " + name + " 类型: " + type.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Oracle has no boolean column type. Numbers are true when not zero; text accepts
+        /// Y/N, T/F, 1/0 and TRUE/FALSE in any case, with surrounding blanks ignored.
+        /// </summary>
+        private static bool ToBoolean(object val, string name)
+        {
+            if (val is string)
+            {
+                string s = ((string)val).Trim().ToUpperInvariant();
+                if (s == "Y" || s == "T" || s == "1" || s == "TRUE")
+                {
+                    return true;
+                }
+                if (s == "N" || s == "F" || s == "0" || s == "FALSE")
+                {
+                    return false;
+                }
+                throw new Exception("无法转换为布尔值: " + name + " 值: " + val);
+            }
+            return Convert.ToBoolean(val);
+        }
+
+        /// <summary>
+        /// Fills the public properties of obj from the current row of rd. Each column is matched to
+        /// a property by name with case ignored, so the upper-case names Oracle returns find
+        /// PascalCase properties. Columns without a writable property are skipped. The reader is
+        /// not advanced and not closed.
+        /// </summary>
+        public static void FillObject(object obj, OleDbDataReader rd)
+        {
+            Type t = obj.GetType();
+            for (int col = 0; col < rd.FieldCount; col++)
+            {
+                PropertyInfo p = t.GetProperty(rd.GetName(col),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (p == null || !p.CanWrite)
+                {
+                    continue;
+                }
+                // SetValue looks the property up again with a case-sensitive name.
+                SetValue(obj, p.Name, rd, col);
+            }
+        }
+
+        /// <summary>
+        /// Reads rd to the end and returns one new T per row, filled by FillObject, in reader order.
+        /// The caller still closes the reader and its connection.
+        /// </summary>
+        public static List<T> FillList<T>(OleDbDataReader rd) where T : class, new()
+        {
+            List<T> list = new List<T>();
+            while (rd.Read())
+            {
+                T item = new T();
+                FillObject(item, rd);
+                list.Add(item);
+            }
+            return list;
         }
 
         /// <summary>
